A register row can show its value only as hexadecimal or decimal. AVR I/O registers are mostly sets of single bits, so while debugging the user has to convert digits in their head to see which bits are on.

Let each row be switched to binary as well, off by default. The text should start with 0b, be padded to the register's full width and be grouped in fours so that bits are easy to count. Choosing hex or decimal for a row should take it out of binary, and leaving binary should restore the row's previous format.

The value text of a row comes from ValueAsString, which has exactly two outcomes today. If DisplayAsHex is true it gives "0x" followed by the value in hex, with two digits per byte of Register.Size, and otherwise it gives the plain decimal number. There is no third branch and no state on the row that could ask for one, so binary needs both a place to remember the choice and a formatter.

The need follows from what these rows represent. A one-byte control register holding 0x1A reads as "0x1A" or "26" under the present lines. Neither says at a glance that bits 1, 3 and 4 are set, which is usually the question when somebody stops in the debugger. With the new format on, the same row reads "0b0001_1010", and the answer can be counted off directly from the right.

The first design question is how binary relates to DisplayAsHex. That property is a bool backed by a nullable field, where null means the row follows the parent view model. Replacing it with a three-valued format would be tidier in isolation, but the package code toggles it with a plain negation and feeds it to a menu check mark, so its type and meaning have to stay. I therefore add a separate bool, DisplayAsBinary, that takes precedence in ValueAsString and leaves the two existing outcomes exactly as they are when it is false.

The precedence creates one trap. If a row is in binary and somebody flips DisplayAsHex, the stored setting would change but the text would not, and the command would look broken. So the DisplayAsHex setter also ends binary display. It raises a notification for DisplayAsBinary only when binary was really on, which means a row that never uses the new option sends the same notifications from that setter as it does now.

In the other direction I deliberately leave the hex setting alone. Turning binary on or off never writes m_displayAsHex, so a row that was still following the parent is still following it after a visit to binary, and a row with its own choice returns to that choice. Writing a concrete hex value at that point would silently detach the row from the parent's setting, because once that field is set the row keeps its own value.

One consequence is worth accepting knowingly. While a row is in binary, DisplayAsHex still reports the underlying setting, so the existing check mark can show hex as active although the text is binary. Using the toggle then moves a hex row to decimal rather than back to hex. Making the getter return false in binary would avoid that, but it would blur what the property means and lose the answer to which format comes back afterwards. I prefer the simple rule, and a menu that wants to be more precise can read both properties.

Notifications can reuse what is there. The DisplayAsHex setter raises "Value", and the constructor's handler turns that into a "ValueAsString" notification so the text is read again. The new setter does the same after announcing its own name, so a bound check box and the text both stay in step. It returns early when the value does not change, since there is nothing to redraw. A register update needs no extra work, because it already goes out as an empty-name notification covering every property.

For the formatter, .NET numeric format strings offer no binary specifier I can rely on in the target framework, so I use Convert.ToString with base 2. It has no overload taking a uint together with a base, hence the cast to long, which is harmless: every uint is non-negative as a long, so no sign bits appear. I cast the computed width to int explicitly, because the present code only ever concatenates Register.Size into a string and does not tell me which integer type it is.

Padding follows the hex rule, scaled up: eight digits per byte instead of two. As in hex, the width is a minimum and never cuts anything off. A two-byte register holding 0x8003 gives "0x8003" or "32771" now and "0b1000_0000_0000_0011" in binary. Should a one-byte register ever report 0x180, hex already widens to "0x180", and binary widens likewise to "0b1_1000_0000".

That last case is why the groups are counted from the low end. Counting from the left would put the separators in the wrong place as soon as the digit count is not a multiple of four, and bit positions would no longer line up with hex digits. I choose an underscore over a space because the text then stays one token when it is selected or wraps. Ungrouped digits would be simpler still, but sixteen or thirty-two of them in a row defeat the purpose.

Some things sit outside this change. A view or command still has to offer the option by setting DisplayAsBinary, and I expect that to be a small addition next to the hex toggle. Bit field rows also raise a notification for MaskedValueAsString, which probably has its own formatting, so it still has to be checked whether that text should honour binary too. Until then only ValueAsString is affected, and since the option starts off, no row looks different by default.

A test needs a small concrete subclass with a fixed Value and a register of known size. It should pin the one-byte and two-byte texts above, zero as "0b0000_0000" for one byte, and the overlong case. It should also check that setting DisplayAsHex in binary clears DisplayAsBinary and announces it, that leaving binary brings back the parent's setting on a row without its own, and that switching the option raises "ValueAsString" while setting it to its current value raises nothing.

@@ -2,21 +2,29 @@
  * A base view model for one register row. It wraps a RegisterInstance and listens to that
  * register's PropertyChanged, so any register update becomes an empty-name notification that makes
  * bound views re-read every property. Subclasses supply Header, ToolTip, Address and Value. The
- * formatted ValueAsString depends on DisplayAsHex, which falls back to the owning IoViewModel's
- * setting unless it is set on this row. A handler attached in the constructor turns each "Value"
+ * formatted ValueAsString is binary while DisplayAsBinary is set on this row. Otherwise it depends
+ * on DisplayAsHex, which falls back to the owning IoViewModel's setting unless it is set on this
+ * row. Setting DisplayAsHex ends binary display.
+ * A handler attached in the constructor turns each "Value"
  * notification into a "ValueAsString" notification, so the text stays in step.
  */
 namespace Teltarex.VsIde.AvrStudio.Debugging.IoView
 {
     using global::ObvaFen.Services.Device;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
 
     internal abstract class GenericRegisterViewModel : INotifyPropertyChanged
     {
         private bool m_isExpanded;
         private bool m_isSelected;
+        private const int BitsPerByte = 8;
+        private const int BitsPerGroup = 4;
+
         private bool? m_displayAsHex = null;
+        private bool m_displayAsBinary = false;
         private IEnumerable<GenericRegisterViewModel> m_children;
 
         protected IoViewModel ViewModel { get; set; }
@@ -32,9 +40,21 @@
 
         /// <summary>
         /// The hex width is two digits per byte of register size. For example, Size 2 and Value
-        /// 0x1A give "X4" and the text "0x001A".
+        /// 0x1A give "X4" and the text "0x001A". Binary display takes precedence over both hex and
+        /// decimal.
         /// </summary>
-        public string ValueAsString => DisplayAsHex ? "0x" + Value.ToString("X" + Register.Size * 2) : Value.ToString();
+        public string ValueAsString
+        {
+            get
+            {
+                if (DisplayAsBinary)
+                {
+                    return FormatAsBinary(Value);
+                }
+
+                return DisplayAsHex ? "0x" + Value.ToString("X" + Register.Size * 2) : Value.ToString();
+            }
+        }
 
         public bool DisplayAsHex
         {
@@ -44,9 +64,37 @@
             set
             {
                 this.m_displayAsHex = value;
+                // Choosing hex or decimal ends binary display. Otherwise the choice would not show
+                // in the text.
+                if (this.m_displayAsBinary)
+                {
+                    this.m_displayAsBinary = false;
+                    this.OnPropertyChanged("DisplayAsBinary");
+                }
                 // The setter raises "Value" rather than "DisplayAsHex". The constructor's handler
                 // turns that into a "ValueAsString" notification, so the displayed text is
                 // re-read.
+                this.OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Shows the value of this row in binary. The hex setting is left alone, so turning this
+        /// off brings back the format the row had before, including following the parent.
+        /// </summary>
+        public bool DisplayAsBinary
+        {
+            get => this.m_displayAsBinary;
+            set
+            {
+                if (this.m_displayAsBinary == value)
+                {
+                    return;
+                }
+
+                this.m_displayAsBinary = value;
+                this.OnPropertyChanged("DisplayAsBinary");
+                // As in DisplayAsHex, "Value" leads to a "ValueAsString" notification.
                 this.OnPropertyChanged("Value");
             }
         }
@@ -82,6 +130,29 @@
                     this.OnPropertyChanged("ValueAsString");
                 }
             };
+        }
+
+        /// <summary>
+        /// Pads to eight digits per byte of register size and puts "_" between groups of four,
+        /// counted from the lowest bit. For example, Size 1 and Value 0x1A give "0b0001_1010".
+        /// </summary>
+        private string FormatAsBinary(uint value)
+        {
+            // As with hex, the width is only a minimum, so no set bit is cut off.
+            int width = (int)(Register.Size * BitsPerByte);
+            string digits = Convert.ToString((long)value, 2).PadLeft(width, '0');
+
+            StringBuilder text = new StringBuilder("0b");
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && (digits.Length - i) % BitsPerGroup == 0)
+                {
+                    text.Append('_');
+                }
+                text.Append(digits[i]);
+            }
+
+            return text.ToString();
         }
 
         private void RegisterChanged(object sender, PropertyChangedEventArgs e)
